Setup binds a "Screenshot" key to F1, but pressing it does nothing because this script never reads that key. Pressing F1 should save a PNG of the screen, whether or not the game is paused. Each capture needs a file name that does not overwrite earlier ones. It should also be possible to set a larger capture size from the inspector for high-resolution shots.

Start registers "Screenshot" with cInput next to "esc". Update only ever asks about "esc", and only when Kami.Inst.Paused is false, in which case it sends Menu to the camera and shows the cursor. So the binding is set up and nothing uses it. Probably no other script reads "Screenshot" either, but that still has to be checked, because a second reader would take two captures per press. Today, releasing F1 has no effect in this script, paused or not.

The obvious place to handle the key is Update, next to the esc handling, since that is where this script already polls cInput. I check it before the pause test and not inside it. The esc check is gated so that the menu cannot be opened twice. A screenshot is harmless while paused, and a paused menu is often exactly what someone wants to capture. I use GetKeyUp, like esc, so that holding the key gives one shot per release rather than one per frame. I move the capture into a small TakeScreenshot method rather than putting it inline, so that Update keeps reading as two simple checks.

The file name has to be unique. A fixed name would overwrite the previous capture every time. A date and time stamp alone collides if the key is released twice within a second. So the name combines the date and time from System.DateTime.Now, formatted as yyyyMMdd_HHmmss, with a running count in a private shotCount field that is incremented per capture. For example, a first release at 14:03:07 on 1 January 2024 saves "Screenshot_20240101_140307_1.png". A second release in the same second saves "..._2.png" instead of overwriting it. Application.CaptureScreenshot takes a super-size factor. I expose it as a public screenshotScale field defaulting to 1, which is the normal screen size. A value below 1 makes no sense, so I clamp it to 1 before the call, and a scale of 0 or -3 set in the inspector behaves like 1. Because the name is relative, Unity decides the folder. The name carries no path of its own.

Nothing else changes. The bindings, the axes, the deadzone, sensitivity and gravity values, ForbidKey(Keys.Escape) and the esc behaviour all stay as they are. toggleTxt and menu stay in place. The header comment describes what Update does each frame, so I extend it to mention the screenshot key. Otherwise it would now be incomplete.

A test should confirm three things. Releasing F1 once produces exactly one PNG, and it does so with Kami.Inst.Paused both true and false. Two releases within one second give two distinct files with counts 1 and 2. Setting screenshotScale to 2 yields an image twice the screen's width and height. It should also confirm that esc still opens the menu only when the game is not paused.

@@ -2,12 +2,17 @@
  * Registers input bindings with cInput at start: an escape key, a screenshot key, and for each of
  * four players nine named keys plus horizontal and vertical axes built from them. Only player 1
  * gets real keys; players 2 to 4 are bound to Keys.None. Each frame while Kami.Inst.Paused is
- * false, releasing esc sends Menu to the camera and shows the cursor.
+ * false, releasing esc sends Menu to the camera and shows the cursor. Releasing the screenshot
+ * key, paused or not, saves a PNG capture named with the date, time and a running count.
  */
 using UnityEngine;
 
 public class Setup : MonoBehaviour {
 	private bool toggleTxt=false, menu = false;
+	// Multiplies the capture resolution; values below 1 are treated as 1.
+	public int screenshotScale = 1;
+	// Counts captures this session so two shots in the same second get different names.
+	private int shotCount = 0;
 	
 	void Start () {
 		//sets up the inputmanager//
@@ -88,7 +93,18 @@
 	void Reset () {
 	}
 
+	void TakeScreenshot () {
+		shotCount++;
+		int scale = screenshotScale < 1 ? 1 : screenshotScale;
+		string name = "Screenshot_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + shotCount + ".png";
+		Application.CaptureScreenshot(name, scale);
+	}
+
 	void Update () {
+        // The screenshot key works whether or not the game is paused.
+        if (cInput.GetKeyUp("Screenshot")) {
+            TakeScreenshot();
+        }
         if(!Kami.Inst.Paused){ //not paused
         	// GetKeyUp reacts once on release, so holding esc sends Menu only once.
         	if (cInput.GetKeyUp("esc"))	{
